Once a tool's affected tiles have been shifted to follow the user, every later read of them repeats a map lookup for each tile. Make repeated reads cheap by resolving the shifted tiles once, against the map at the moment of the shift.

OffsetTiles is an iterator, so calling it does no work; the body runs whenever somebody enumerates the result. Each enumeration walks the source again and calls MapManager.instance.GetTile for every tile. Several effects read the affected tiles from the same ToolData, so one tool use probably pays for the same lookups more than once. A second shift is worse, because an iterator that takes another as its source runs both sets of lookups on every read.

Take the offset from the existing example, (1,1,0), with affected tiles at (4,0,0) and (5,0,0), where (6,1,0) has no map tile. The present lines yield the tile at (5,1,0) and drop the other, at a cost of two lookups per enumeration, so three reads cost six. If OffsetTiles fills a list and returns it, the same single tile comes out, the two lookups happen during the call, and the three reads cost two in total.

I prefer filling the list inside OffsetTiles to remembering results in GetAffectedTiles, which would need its own rule for when they go stale. Skipping the work for a zero offset is tempting too, but the lookup also drops positions that no longer have a tile, and a shortcut would lose that. List<MapTile> still serves as IEnumerable<MapTile>, so callers that loop over the tiles or compare them with null keep working. A null input still gives an empty result, and order and dropping stay as they are.

What a caller can notice is timing. A tile that appears or vanishes after the shift no longer alters the result, and an exception from a lookup surfaces at the shift instead of at the first read. The comment calling this a lazy iterator becomes false, so it has to change, and the public method should state the timing as well. A test should shift once, change the map, read twice and expect the tiles from the moment of the shift both times; another should check that a position without a tile is still left out.

@@ -77,6 +77,10 @@
         this.possibleTiles = possibleTiles;
     }
 
+    /// <summary>
+    /// Moves the affected tiles along with the user. The shifted tiles are looked up here, once, so
+    /// reading them afterwards is cheap but does not follow later changes to the map.
+    /// </summary>
     public void ShiftAffectedTilesRelativeToStartPos()
     {
         // Example: a start of (2,0,0) and a current tile of (3,1,0) give an offset of (1,1,0),
@@ -88,23 +92,26 @@
     }
 
     /// <summary>
-    /// Lazy iterator: MapManager lookups run only when the result is enumerated, against the map as
-    /// it is then, and shifted positions with no map tile are dropped, so the result can hold fewer
-    /// tiles than the input.
+    /// Looks up each shifted position once, against the map as it is at the time of the call.
+    /// Positions with no map tile are dropped, so the result can hold fewer tiles than the input.
     /// </summary>
-    IEnumerable<MapTile> OffsetTiles(Vector3Int offsetValue, IEnumerable<MapTile> mapTiles)
+    List<MapTile> OffsetTiles(Vector3Int offsetValue, IEnumerable<MapTile> mapTiles)
     {
+        List<MapTile> shiftedTiles = new List<MapTile>();
+
         if (mapTiles == null)
-            yield break;
+            return shiftedTiles;
 
         foreach (var mapTile in mapTiles)
         {
             MapTile tile = MapManager.instance.GetTile(mapTile.TilePos + offsetValue);
             if (tile != null)
             {
-                yield return tile;
+                shiftedTiles.Add(tile);
             }
         }
+
+        return shiftedTiles;
     }
 
     public IEnumerable<GameObject> GetTargets()
